When a notification's detail is open and a later refresh no longer lists that notification, the detail stays on screen with the old texts. Its action button still opens the entity of a notification the server has dropped. Logging out only hides the detail view; the previous user's detail texts, IDs and category stay in memory and come back whenever the view is shown again. The detail should only ever show a notification that is still in the list. After a logout it should be empty, and with nothing shown the action button should do nothing.

The view model keeps two kinds of state. One is the shared list of notifications with its unread count and empty-list flag, which ProcessNotificationsResponse rebuilds from scratch on every response with code 200. The other is the detail of the notification clicked last: titles, description, message, thumbnail, entity fields, category, type, entity ID, object ID, the action caption and a set of visibility flags. The item view probably fills these when a notification is clicked; it sets EntitySectionAuthorVisibility on the shared instance, for example. Nothing in this class ever empties them.

That causes two problems. The first comes with the periodic refresh. The timer fetches the list again every ten minutes, and the list is cleared and refilled from the server. Nothing compares the refreshed list with what the detail shows. Say the detail shows the notification with ID "9001" and the next response lists only "9002" and "9003". The list changes, but NotificationDetailedViewVisibility stays true and every detail field keeps its value. OnActionButtonClicked still reads NotificationCategory, EntitySectionID and ObjectID from those fields and hands them to the actionable object, so the button opens the entity of a notification the server no longer lists.

The second problem is logout. LearnerVM calls Dispose, which stops the timer, closes and hides the popup, sets NotificationDetailedViewVisibility to false, clears the list and resets the unread count. The detail fields are left as they are. The instance is a singleton that outlives the session, so the next user starts with the previous user's detail texts and IDs behind a hidden view. Making that view visible again, before a click refills the fields, shows someone else's notification and arms its action.

Both problems have the same fix: the detail must be emptied whenever the notification behind it stops being valid. I want one private method that resets the whole detail. It hides the detailed view, sets every string field to null, sets every visibility flag to false, and sets NotificationSectionDate back to default(DateTime). Each setter that has a backing field raises PropertyChanged under its own name, so bound views update. The auto-properties (NotificationSectionID, NotificationCategory, NotificationType, EntitySectionID, ObjectID and the date) raise no notice, but they are only read in code, so resetting them silently is enough. I choose null rather than an empty string for the strings, and especially for NotificationThumbnailPath: a binding that meets null simply shows no image, while an empty string as an image source gives a conversion error in the binding.

Dispose calls this method in place of its plain `NotificationDetailedViewVisibility = false`. The method sets that flag too, so the visible behaviour of the view is the same as today. The difference is that the fields behind the view are empty afterwards. The order stays: popup closed, popup hidden, detail reset, list cleared, count reset. The comment and summary of Dispose change to say that the shown detail is cleared as well.

For the refresh, I check after the list is rebuilt and after UnreadNotifications and GridNoNotificationsVisibility are set. If NotificationSectionID is not empty and no item in the rebuilt list has that ID, the detail is reset. The lookup is a small private helper that walks _objNotifications and compares each item's NotificationSectionID with ordinal string equality. It returns false at once for a null or empty ID. A plain loop fits the file: the unread count is computed the same way a few lines above, and the file has no LINQ import.

I tie the check to NotificationSectionID rather than to NotificationDetailedViewVisibility. The ID is what names the shown notification. A hidden detail that still holds a dropped notification's fields is just as stale as a visible one. If the ID is empty, nothing was clicked, or the view did not record the ID, and the check does nothing. That keeps it harmless where the item view probably does not set the ID. I believe the item view sets NotificationSectionID together with the other detail fields, but that still has to be checked. If it does not, the refresh check never fires and the rest of the change still holds.

Other ways suggest themselves. One is to remember the shown NotificationItemVM object itself. That does not work here, because each response builds new item objects and reference equality would fail on every refresh even when the notification is still listed. Another is to refill the detail from the matching new item, which would also pick up a changed read state. But this class does not know which item properties feed which detail field; the view does that mapping. Copying it here would duplicate it. Closing a vanished detail is the part this class can do correctly on its own.

The action button needs one more guard. After a reset, NotificationCategory is null. Today OnActionButtonClicked passes that straight to ActionableObjectManager.GetActionableObject. What that does with a null key is not something this class controls; a dictionary-backed lookup would probably throw. So I return early when NotificationCategory is null or empty. I deliberately guard on the category and not on NotificationSectionID. The category is what the method already reads, so a view that fills the category but not the ID keeps a working button exactly as today.

Non-200 responses stay as they are. A 403 or an unparsable code skips the whole rebuild branch, so the list is kept and the detail check does not run. The detail stays because its notification is still in the list that is kept. The exception path also stays. If an item's constructor throws in the middle of the rebuild, the catch ends the branch before the unread count, the empty flag and the new detail check. The list is then partial and the detail is left alone. That is consistent with the existing rule that a failed rebuild keeps the old count and flag, and I do not change that rule here. StartTaskRepeater is still called after the try in every case.

Take the first example under the new lines. The detail shows "9001", and the refresh lists "9002" and "9003" with one of them read. The list has two items, UnreadNotifications becomes 1 and GridNoNotificationsVisibility is false, exactly as before. Then the helper finds no "9001", the detailed view is hidden, every detail field is null or false, and a click on the action button returns before any lookup. If the refresh still lists "9001", the helper finds it and the detail is untouched, so an open detail does not flicker on every ten-minute tick.

Under the new lines, logout closes the popup and leaves UnreadNotifications at 0 and the list empty, just as today. It also leaves NotificationSectionID, NotificationCategory, EntitySectionID, ObjectID and all detail texts null. The existing test sequence still passes: two responses, a 403, then Dispose followed by an empty-list assertion. The test never sets NotificationSectionID on the shared instance, so the new check is skipped inside ProcessNotificationsResponse.

A test should pin down several cases. Set NotificationSectionID to an ID, process a response without that ID, and assert that NotificationDetailedViewVisibility is false and the detail strings are null. Process a response that still contains the ID and assert that the fields survive. Process a 403 and assert that nothing in the detail changes. Call Dispose and assert that the category, entity ID and object ID are null. Finally, invoke ActionButtonClicked with an empty category and assert that it does not throw.

The comments must follow. The file header gains a sentence saying that the detail closes when its notification leaves the list or the user logs out. The summary on NotificationSectionID says that a refresh compares it with the rebuilt list, alongside the fields the action button reads. Dispose's summary mentions the detail. No public name, setter or event changes, so every caller compiles and behaves as before, apart from the emptied detail that the task asks for.

@@ -6,7 +6,8 @@
  * processed response arms a ten-minute DispatcherTimer; when the network is up, its tick stops the
  * timer and starts NotificationsSynchronizer. The action button hands the detail's category,
  * entity ID, entity title and object ID to the object ActionableObjectManager returns for that
- * category.
+ * category. The detail is emptied and hidden when a processed response no longer lists the
+ * notification it shows, and when the user logs out, so it never outlives its notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -202,7 +203,8 @@
         /// <summary>
         /// This and the other auto-properties of the detail raise no change notice;
         /// OnActionButtonClicked reads NotificationCategory, EntitySectionID and ObjectID from
-        /// them.
+        /// them, and each response with code 200 looks this ID up in the rebuilt list, emptying
+        /// the detail when it is gone.
         /// </summary>
         public string NotificationSectionID { get; set; }
 
@@ -450,6 +452,15 @@
                     UnreadNotifications = iUnread;
                     // The no-notifications grid shows only when the rebuilt list is empty.
                     GridNoNotificationsVisibility = _objNotifications.Count == 0;
+
+                    // The detail of the clicked notification is closed and emptied when that
+                    // notification is not in the rebuilt list any more, so its action button
+                    // cannot open an entity the server no longer lists. With no ID recorded,
+                    // nothing was clicked and the detail is left alone.
+                    if (!string.IsNullOrEmpty(NotificationSectionID) && !IsNotificationListed(NotificationSectionID))
+                    {
+                        ClearNotificationDetails();
+                    }
                 }
             }
             catch (Exception ex)
@@ -480,7 +491,7 @@
         }
 
         /// <summary>
-        /// Clears the notifications of the user that logs out
+        /// Clears the notifications and the shown detail of the user that logs out
         /// </summary>
         public void Dispose()
         {
@@ -491,7 +502,9 @@
             }
             NotificationPopUpIsOpen = false;
             NotificationPopUpVisibility = false;
-            NotificationDetailedViewVisibility = false;
+            // Hides the detailed view and empties its fields, so the next user never sees or acts
+            // on the detail of this user's notification.
+            ClearNotificationDetails();
             // The timer object, the response subscription and the instance itself stay, so a later
             // GetNotifications fills this same instance again.
             _objNotifications.Clear();
@@ -542,6 +555,13 @@
         /// </summary>
         private void OnActionButtonClicked()
         {
+            // With no notification shown (nothing clicked yet, or the detail was emptied by a
+            // refresh or a log out) there is no category to look up, and the button does nothing.
+            if (string.IsNullOrEmpty(NotificationCategory))
+            {
+                return;
+            }
+
             // The lookup is keyed by the category of the shown notification; a category with no
             // registered object returns null, and the button then does nothing.
             IActionableObject objActionableObject = ActionableObjectManager.Instance.GetActionableObject(NotificationCategory);
@@ -551,6 +571,65 @@
                 objActionableObject.Open(EntitySectionID, EntitySectionTitle, ObjectID);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current list holds a notification with the given ID
+        /// </summary>
+        /// <param name="strNotificationID">ID of the notification to look for</param>
+        private bool IsNotificationListed(string strNotificationID)
+        {
+            // An empty ID names no notification, so it is never listed.
+            if (string.IsNullOrEmpty(strNotificationID))
+            {
+                return false;
+            }
+            foreach (NotificationItemVM objNotification in _objNotifications)
+            {
+                if (string.Equals(objNotification.NotificationSectionID, strNotificationID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the detailed view and empties every field of the shown notification, so nothing
+        /// of a notification that is gone stays on screen or behind the action button
+        /// </summary>
+        private void ClearNotificationDetails()
+        {
+            NotificationDetailedViewVisibility = false;
+
+            // Notification section
+            NotificationSectionID = null;
+            NotificationSectionTitle = null;
+            NotificationSectionTitleVisibility = false;
+            NotificationSectionDescription = null;
+            NotificationSectionDescriptionVisibility = false;
+            NotificationSectionDate = default(DateTime);
+            Message = null;
+            MessageVisibility = false;
+
+            // What the action button hands to the actionable object
+            NotificationCategory = null;
+            NotificationType = null;
+            EntitySectionID = null;
+            ObjectID = null;
+
+            // Entity section; a null thumbnail path shows no image in bound views
+            NotificationThumbnailPath = null;
+            EntityThumbnailVisibility = false;
+            EntitySectionTitle = null;
+            EntitySectionDescription = null;
+            EntitySectionAuthor = null;
+            EntitySectionAuthorVisibility = false;
+            EntitySectionVisibility = false;
+
+            // Action section
+            Action = null;
+            ActionalbleSectionVisibillity = false;
+        }
         #endregion
     }
 }
